The channel list decides whether its input mode, sensor, gain, sensitivity and input range columns can be edited only once, when it is created. If the display state moves into or out of Monitor while the list stays open, the columns keep their old setting: they still accept edits when they should not, or stay locked when they should open. Please make an open list follow the display state, so that those columns are editable exactly while the state is Monitor. Lists created with isSaisei set to true should keep the setting they get at creation, as today.

The five read-only flags come from UpdateIsReadOnly, which compares ViewModel.GUIDisplayState with Monitor. The comment on the constructor says that this happens only there, so the flags are a snapshot of the state at construction. The class does listen to the main view model's PropertyChanged, but ViewModel_PropertyChanged has an empty body. The notification that could refresh the flags arrives and is dropped.

Take a list built with isSaisei false while the state is Monitor. All five flags are false, so every column can be edited. When the state then leaves Monitor, the present handler does nothing and the flags stay false, so the grid still offers editing. In the opposite case, a list built outside Monitor has all five flags true and remains locked after the state becomes Monitor. With the new handler the first list goes to true on leaving Monitor and back to false on returning, and the second one unlocks when Monitor arrives.

The empty handler is the natural place for this. It is already subscribed, so no new event, subscription or constructor parameter is needed. Rebuilding the whole view model on each state change would also give correct flags, but it would recreate every row merely to flip five booleans. Turning the flags into computed properties would not help either, because the grid would still need a change notification for each of them, and SetProperty already provides that.

The handler has to be selective, since a main view model probably raises PropertyChanged for many unrelated properties. I compare the name with nameof(MainPageViewModel.GUIDisplayState), which the compiler keeps honest if the property is ever renamed. By the usual convention of INotifyPropertyChanged, a null or empty name means that everything may have changed, so I let that through as well. Running UpdateIsReadOnly once too often is harmless, because SetProperty stays quiet when the value is the same.

The case that needs care is IsSaisei. If such a list is built outside Monitor, its columns are locked today and stay locked. Following the state blindly would unlock it the moment the state became Monitor, although the list was opened for the other mode and its rows probably should not take edits then. I therefore return early when IsSaisei is true, which leaves those lists with exactly the flags the constructor gave them. The comment on that field gains this second role.

Threading is the other risk. The flags feed bound grid columns, and raising their change from a background thread would fail in UWP. I do not know that GUIDisplayState is always set on the UI thread, so the handler checks Dispatcher.HasThreadAccess, runs directly when it can, and otherwise queues UpdateIsReadOnly through RunAsync. The user control passes its own Dispatcher to the constructor, so this is the right one for the grid. The field's comment says it is not used directly in this class, and that has to be corrected.

UpdateIsReadOnly currently reads the state five times, once per flag. That is fine during construction, but now the method can run while the state is still moving, and separate reads could in principle leave some columns locked and others open. I read it once into a local and assign the same value to all five. A queued call reads the state when it runs rather than when it was queued, so a quick change out of Monitor and back ends with the final state. The flags keep their names and meaning.

A test should build a list with isSaisei false in Monitor, move the state away and back, and expect all five flags to go false, true, false. It should also start outside Monitor and expect them to clear on entry. A list with isSaisei true should keep its initial flags through the same changes, and a notification for another property should alter nothing. Two things still have to be checked elsewhere: that GUIDisplayState raises PropertyChanged under its own name, and that the columns bind to the flags in a mode that picks up later changes.

@@ -34,7 +34,8 @@
     public class UctlSettingChListRA30_109_1ViewModel : ViewModelBase
     {
         /// <summary>
-        /// Passed on to each row in MakeDataGridData and not used directly in this class.
+        /// Passed on to each row in MakeDataGridData, and used by ViewModel_PropertyChanged to
+        /// update the read-only flags on the UI thread.
         /// </summary>
         CoreDispatcher Dispatcher;
         /// <summary>
@@ -55,7 +56,8 @@
         int SlotNo;
         /// <summary>
         /// Chooses whether the all-choice and all-release handlers attach to the _Saisei or the
-        /// _Monitor events; Dispose reads it again to detach from the same pair.
+        /// _Monitor events; Dispose reads it again to detach from the same pair. When true, the
+        /// read-only flags also stay as the constructor set them.
         /// </summary>
         bool IsSaisei;
 
@@ -111,9 +113,9 @@
         };
 
         /// <summary>
-        /// Handlers are attached before the grid data is built. UpdateIsReadOnly reads
-        /// GUIDisplayState only here, so the read-only flags reflect the state at the moment of
-        /// construction.
+        /// Handlers are attached before the grid data is built. UpdateIsReadOnly gives the
+        /// read-only flags their initial values here; ViewModel_PropertyChanged runs it again when
+        /// GUIDisplayState changes, unless isSaisei is true.
         /// </summary>
         public UctlSettingChListRA30_109_1ViewModel(MainPageViewModel viewModel, CoreDispatcher dispatcher, Slot[] slots, int slotNo, bool isSaisei)
         {
@@ -216,8 +218,23 @@
             }
         }
         #region ViewModelイベント
+        /// <summary>
+        /// Keeps the read-only flags in step with GUIDisplayState while the list is open.
+        /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An IsSaisei list keeps the flags it got at construction, so that a change to Monitor
+            // state does not unlock it.
+            if (IsSaisei) return;
+
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MainPageViewModel.GUIDisplayState)) return;
+
+            // The flags are bound to the grid, so they must be set on the UI thread.
+            if (Dispatcher.HasThreadAccess)
+                UpdateIsReadOnly();
+            else
+                _ = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, UpdateIsReadOnly);
         }
         /// <summary>
         /// Acts only when the pivot shows the tab that Constant.Get_SettingChListPivotIndex returns
@@ -460,12 +477,14 @@
         }
         private void UpdateIsReadOnly()
         {
-            // Every editable column is writable only in Monitor state.
-            InputModeColIsReadOnly = ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Monitor;
-            SensorColIsReadOnly = ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Monitor;
-            ChargeConverterGainColIsReadOnly = ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Monitor;
-            SensorSensitivityColIsReadOnly = ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Monitor;
-            InputRangeColIsReadOnly = ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Monitor;
+            // Every editable column is writable only in Monitor state. The state is read once, so
+            // the flags agree even if it changes while this method runs.
+            bool isReadOnly = ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Monitor;
+            InputModeColIsReadOnly = isReadOnly;
+            SensorColIsReadOnly = isReadOnly;
+            ChargeConverterGainColIsReadOnly = isReadOnly;
+            SensorSensitivityColIsReadOnly = isReadOnly;
+            InputRangeColIsReadOnly = isReadOnly;
         }
 
         /// <summary>
